A tween's per-frame logic is hard to follow and repeats itself. Which end counts as the start when reverseBool is set is decided in three places, each written differently. The delay, the progress and the end-of-run choice (turn round, repeat or complete) are all packed into one method. The frame listener is registered in one static method and unregistered in another, under two different conditions. Subclasses override play and onUpdate and rely on this stepping. It should read as small, separate steps that each say one thing, while every tween behaves exactly as it does now.

The private step method does everything a tween does each frame. It first returns early unless the tween is running and not paused. It then counts dt against delay and, on the frame the delay runs out, keeps only the leftover part of dt. It adds that to _passTime and either applies the current progress or applies the end value. Finally it chooses between flipping reverseBool (repeatTeverseBool), rewinding (repeatBool), or stopping and dispatching onCompleteEvent. That is four concerns in one body, and the early returns make it easy to miss which one a given return belongs to.

The direction handling is the part most likely to go wrong when someone touches it. play applies onUpdate(ease(reverseBool ? 1 : 0)). The middle of step applies onUpdate(ease(reverseBool ? 1 - r : r)). The end of step applies onUpdate(ease(reverseBool ? 0 : 1)). All three say the same thing: raw progress runs from 0 at the start of the current direction to 1 at its end, and reverseBool mirrors it before easing. But each is written as a separate conditional, and the two constant ones have their branches in opposite orders. A reader has to check each by hand to see that they agree.

I will give that rule one home: a private applyProgress(float r) that calls onUpdate(ease(reverseBool ? 1 - r : r)). play then calls applyProgress(0), the middle of step calls applyProgress(_passTime / duration), and the end calls applyProgress(1). I checked that the arithmetic is exact for the constants. With reverseBool true, 1 - 0 is exactly 1f and 1 - 1 is exactly 0f, so ease gets the same argument as before in both cases. With reverseBool false the constants pass straight through. onUpdate stays the virtual hook that subclasses such as the height tween override. applyProgress only decides what eased value they receive, and it is private, so subclasses see no new surface.

The delay goes into a private bool passDelay(ref float dt). If _delayTime is already at or past delay it returns true and leaves dt alone, which matches the old path where the outer if was skipped. Otherwise it adds dt to _delayTime. If that is still under delay it returns false, where the old code returned. If not, it sets dt to _delayTime - delay and returns true. I chose a ref parameter over returning a negative sentinel for "still waiting" because the sentinel would quietly depend on deltaTime never being negative, and the bool says the intent outright.

The end-of-run choice becomes a private endCycle holding the same if / else if / else chain in the same order. repeatTeverseBool still wins over repeatBool. stop() is still called before dispatchEvent, so a listener that calls play() from onCompleteEvent still finds the tween stopped and removed first, as today. step becomes a short sequence: guard, passDelay, add dt, apply mid progress and return, or apply the end and call endCycle.

For the guard I use !isRunning() instead of !_running || _paused. isRunning returns _running && !_paused, so by De Morgan the negation is exactly the old condition. isRunning is not virtual, so no subclass can change what the guard means.

The choice of delta time currently sits inside the static onFrame as all[i]._unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime. That reaches into a protected field of another instance from static code. I will move it into a private instance method frameDelta next to setUnscaledTime, the only thing that sets the flag. onFrame then reads all[i].step(all[i].frameDelta()). It still snapshots _tweens with ToArray before the loop, which matters because step can call stop() and so removeTween during iteration.

The listener bookkeeping has the same smell on a smaller scale. addTween registers when _frameId is 0. removeTween unregisters when the list is empty and _frameId is not 0. Together they maintain one invariant, that a listener is registered exactly while the list is non-empty, but no single place states it. I will add a private static syncFrameListener that enforces both directions. addTween and removeTween change the list and then call it.

For addTween this is the same as before: after Add or the Contains check the count is at least 1, so the first branch runs only if _frameId is 0 and registers with the same onFrame and "SandyTweenBase" arguments. For removeTween the only difference would be a call that leaves the list non-empty while _frameId is 0. That state can only come from _tweens being filled without addTween, and nothing in this class does that, because every insertion goes through addTween, which registers. So the observable behaviour stays the same.

Another option would be to fold the registration into play and stop directly. I reject it because addTween and removeTween are public static and reached from Lua through the wrap class. They have to keep managing the listener themselves, or a tween added from script would never be stepped.

Two examples. First, take methodType METHOD_EASE_IN, duration 2, reverseBool true, no delay. play puts ease(1) = 1 on the target, which is toPos, under both versions. After a frame with dt 0.5, _passTime is 0.5 and r is 0.25. The old code computes ease(1 - 0.25) = 0.75 * 0.75 = 0.5625, and applyProgress(0.25) computes exactly the same. When _passTime reaches 2, the old code applies ease(0) = 0, fromPos, and so does applyProgress(1).

Second, take delay 0.3 with a first frame of dt 0.5. Before, _delayTime becomes 0.5, which is not below 0.3, so dt becomes 0.2 (up to float rounding) and _passTime becomes 0.2. After, passDelay does the same subtraction, returns true with dt at 0.2, and step adds it to _passTime. A first frame of dt 0.1 with the same delay leaves _delayTime at 0.1 and returns before touching _passTime in both versions.

Callers see no difference. The public members the wrap class uses (the constructor, Dispose, setUnscaledTime, isRunning, reverse, addTween, removeTween, pause, resume and the fields and string properties) keep their signatures and results. play stays virtual for the move tween that overrides it, and onUpdate stays protected virtual for the height tween. reverse still sets _passTime from duration - _passTime, clamped at 0, and that value now feeds applyProgress unchanged.

Tests should pin down the values at the edges. With reverseBool both false and true, check the value play puts on the target, the value halfway through, and the final value, for every methodType. Also check that a frame crossing the end of delay advances _passTime by only the leftover part. Check that repeatTeverseBool flips reverseBool and keeps the tween running, that repeatBool rewinds, and that the plain case stops before onCompleteEvent arrives. Finally, check that after the last tween is removed the frame listener is gone and a fresh addTween registers a new one.

@@ -67,6 +67,12 @@
         _unscaledTime = true;
     }
 
+    /// <summary>This frame's time for the tween: unscaled after setUnscaledTime, scaled otherwise.</summary>
+    private float frameDelta()
+    {
+        return _unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     /// <summary>Starts from the beginning (waiting delay again) and puts the start value on the target.</summary>
     public virtual void play()
     {
@@ -74,7 +80,7 @@
         _paused = false;
         _delayTime = 0;
         _passTime = 0;
-        onUpdate(ease(reverseBool ? 1 : 0));
+        applyProgress(0);
         addTween(this);
     }
 
@@ -135,30 +141,58 @@
         target.transform.localPosition = Vector3.LerpUnclamped(fromPos, toPos, t);
     }
 
+    /// <summary>
+    /// Puts the value at raw progress r on the target. r runs 0..1 from the start of the current
+    /// direction to its end, so with reverseBool it goes from toPos back to fromPos.
+    /// </summary>
+    private void applyProgress(float r)
+    {
+        onUpdate(ease(reverseBool ? 1 - r : r));
+    }
+
     /// <summary>One frame: the delay first, then the progress; at the end it repeats or completes.</summary>
     private void step(float dt)
     {
-        if (!_running || _paused)
-        {
-            return;
-        }
-        if (_delayTime < delay)
-        {
-            _delayTime += dt;
-            if (_delayTime < delay)
-            {
-                return;
-            }
-            dt = _delayTime - delay;
+        if (!isRunning())
+        {
+            return;
+        }
+        if (!passDelay(ref dt))
+        {
+            return;
         }
         _passTime += dt;
         if (duration > 0 && _passTime < duration)
         {
-            float r = _passTime / duration;
-            onUpdate(ease(reverseBool ? 1 - r : r));
-            return;
-        }
-        onUpdate(ease(reverseBool ? 0 : 1));
+            applyProgress(_passTime / duration);
+            return;
+        }
+        applyProgress(1);
+        endCycle();
+    }
+
+    /// <summary>
+    /// Counts dt against delay. Returns false while the delay still runs; otherwise dt is left
+    /// with the part of the frame that comes after the delay.
+    /// </summary>
+    private bool passDelay(ref float dt)
+    {
+        if (_delayTime >= delay)
+        {
+            return true;
+        }
+        _delayTime += dt;
+        if (_delayTime < delay)
+        {
+            return false;
+        }
+        dt = _delayTime - delay;
+        return true;
+    }
+
+    /// <summary>At the end of a run: turn round, start again, or stop and complete.</summary>
+    private void endCycle()
+    {
         if (repeatTeverseBool)
         {
             reverseBool = !reverseBool;
@@ -220,16 +254,23 @@
         {
             _tweens.Add(tween);
         }
-        if (_frameId == 0)
+        syncFrameListener();
+    }
+
+    public static void removeTween(SandyTweenBase tween)
+    {
+        _tweens.Remove(tween);
+        syncFrameListener();
+    }
+
+    /// <summary>Keeps the one frame listener registered exactly while there are tweens in the list.</summary>
+    private static void syncFrameListener()
+    {
+        if (_tweens.Count > 0 && _frameId == 0)
         {
             _frameId = TimeManager.Instance().addFrameListener(onFrame, "SandyTweenBase");
         }
-    }
-
-    public static void removeTween(SandyTweenBase tween)
-    {
-        _tweens.Remove(tween);
-        if (_tweens.Count == 0 && _frameId != 0)
+        else if (_tweens.Count == 0 && _frameId != 0)
         {
             TimeManager.Instance().removeFrameListener(_frameId);
             _frameId = 0;
@@ -250,7 +291,7 @@
         SandyTweenBase[] all = _tweens.ToArray();
         for (int i = 0; i < all.Length; i++)
         {
-            all[i].step(all[i]._unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+            all[i].step(all[i].frameDelta());
         }
     }
 }
